Bridge attribute keys are laid out in regular blocks per channel and per number, but that layout is only described in comments. Code that has a channel, a gain, a test data slot or a filter profile number must name members one by one or do its own arithmetic and cast, and a wrong sum silently gives another valid attribute. Make it possible to get the right key for both bridge enums from those inputs, with anything that has no matching attribute refused by an argument exception. All existing attribute names, numbers and type tags must stay as they are.

The two enums give every attribute an explicit number, and the numbers follow rules. The comments state those rules carefully: the A gain block closes at 15 and GainB_1 continues at 16, each excitation triple runs A, B, C in steps of one, ChannelTestData values are the suffix plus 13, and FILTER_PROFILE values are n plus 37. None of this is available to code. It is prose that a programmer reads and then reimplements at the point of use.

That matters because attributes are rarely wanted singly. Code that handles a bridge probably has a channel index and a gain in hand, or loops over numbered slots, and needs the key that goes with them. Today it has two choices: a long switch that spells out members, or an integer sum followed by a cast to the enum. The second is shorter, so it is the tempting one.

A cast is also where mistakes hide. C# accepts any number when casting to an enum, and because the blocks sit directly against each other, a sum that is slightly off usually lands on a real member. Nothing throws, and the caller reads or writes a different attribute than it meant to.

The gains show this best, since their suffix is not their position. For channel B and gain 10, the naive cast of 16 + 10 gives 26, which is GainB_80. The right key is GainB_10 at 20, because 10 is the fifth suffix and so has position 4. With the new lookup, GetBridgeGainAttribute(1, 10) finds position 4 in the ordered list of suffixes, forms the channel A key 4, then moves one block of 16 along and returns 20.

The numbered blocks have a quieter form of the same trap. Applying the suffix plus 13 rule to slot 25 gives 38, and 38 is FILTER_PROFILE_1_CF. An off-by-one loop over test data therefore runs on into the filter profiles. GetBridgeSTCChannelTestDataAttribute(25) throws ArgumentOutOfRangeException instead, while slot 5 still gives 18, the value that the comment quotes for ChannelTestData5.

I put the lookups next to the enums, as static members of the same partial class. The rules belong to the numbering, so whoever changes a number should meet the code that depends on it on the same screen. The attribute store's SetValue takes a key of a generic type, so a returned enum member should serve as a key with no conversion, though that generic argument still has to be checked for the bridge enums.

For the channel dimension I considered a separate method for each family: scale factor, adjust, midscale and so on. That would be five near-identical methods plus the gain one. Instead, GetBridgeChannelAttribute takes the channel A member and a channel index and returns the counterpart. The call names an attribute that already exists, so ExcitationA_ScaleFactorVperADC with index 2 reads plainly and gives 53, which is 51 plus 2.

The step between counterparts is the only thing that differs between families. It is 16 for the gains and 1 for the triples. The switch lists the five A members that start a triple, and whatever is left must be 15 or below to count as a gain. Everything else, including a B or C member, a board-wide attribute or an undefined number, gets an ArgumentException. I reject B and C members even for index 0, because quietly returning them unchanged would hide a caller that has mixed up its starting point.

Deriving the key by parsing a built name such as "GainB_10" would also work without a table, but I don't like it here. The channel letter sits in different places in different names, as ExcitationA_ScaleFactorVperADC and BIAS_ADC_C show, so each family would need its own pattern. It would also replace checks the compiler makes on member names with strings that fail only at run time. Arithmetic from a named first member is simpler and rests on numbers that are already fixed.

The channel is a zero-based index, 0 for A, 1 for B and 2 for C, with BridgeChannelCount there for loops. The slot and profile lookups count from 1 instead, because the members carry those numbers in their names and a caller who says profile 10 should get FILTER_PROFILE_10_CF, which is 47. The two conventions differ, so each one is stated in the documentation of the method that uses it.

One C# detail shapes the sums. Both enums are backed by UInt16, and adding an int variable to such an enum value does not compile, since the operator expects the underlying type. So I convert the first member to int, add the offset there and cast the total back. The range checks run before that, which keeps every result inside the family it starts from and leaves no room for overflow.

The gain must match exactly. A value such as 3 or 100 has no attribute, and choosing the nearest one would mean inventing a policy that the numbering does not contain, so the lookup throws and reports the offending value. The gain is checked before the channel index, which only decides which exception appears when both are wrong.

The comments have to keep pace. The opening description gains a sentence about the lookups, and the notes on the gain, excitation, test data and filter blocks say which method leans on their layout. The note on GainA_1280 matters most: a gain inserted later takes a number outside 0 to 15, so neither the position list nor the step of 16 would cover it, and the author needs to be told that. No member, value or type tag changes, so code that names members directly or relies on their numbers gets what it gets now.

Tests should compare against names, not repeat the arithmetic. For every channel and every one of the 16 gains, the result's ToString should equal the name built from the letter and the gain, and the same check suits all 24 slots and all 24 profiles. The five triples deserve one case each at index 2, ending with BIAS_ADC_C at 76. On the refusing side, I would pin index -1 and 3, gain 3, numbers 0 and 25, and GainB_1 or HardwareConfiguration passed as the channel A member.

@@ -7,6 +7,9 @@
  * names different attributes in each. Because the type tag sits on each member rather than
  * following from a value range, Float32 and UInt16 members can be mixed, as at 12 and 13 of
  * SystemAttributes_BridgeSTC.
+ *
+ * After each enum come static lookups that turn a channel, gain or slot number into the matching
+ * member, so that callers do not repeat the numbering rules in casts of their own.
  */
 using System;
 
@@ -64,7 +67,8 @@
             /// <summary>
             /// Closes the A block at 15, and GainB_1 continues at 16. A member inserted into this
             /// block needs a new number of its own, because the explicit values of the B and C
-            /// blocks do not shift.
+            /// blocks do not shift. GetBridgeGainAttribute and GetBridgeChannelAttribute would then
+            /// need a special case for it, because they count on 16 gains per block.
             /// </summary>
             [AttributeDataTypes(AttributeDataTypes.Float32)]
             GainA_1280 = 15,
@@ -170,7 +174,7 @@
             /// The excitation attributes form consecutive A, B, C triples at 48-50, 51-53 and
             /// 54-56. In each triple the B member is the A member plus 1 and the C member is the A
             /// member plus 2, for example ExcitationA_ScaleFactorVperADC is 51 and
-            /// ExcitationC_ScaleFactorVperADC is 53.
+            /// ExcitationC_ScaleFactorVperADC is 53. GetBridgeChannelAttribute relies on this order.
             /// </summary>
             [AttributeDataTypes(AttributeDataTypes.Float32)]
             ExcitationA_ScaleFactorVperADC = 51,
@@ -290,6 +294,64 @@
             /// </summary>
             [AttributeDataTypes(AttributeDataTypes.UInt16)]
             BIAS_ADC_C = 76,
+        }
+
+        /// <summary>
+        /// Number of channels in SystemAttributes_Bridge. Channel index 0 is A, 1 is B and 2 is C.
+        /// </summary>
+        public const int BridgeChannelCount = 3;
+
+        /// <summary>
+        /// Gain suffixes in the order shared by the three gain blocks of SystemAttributes_Bridge.
+        /// The index of a suffix is the position of its member within the block.
+        /// </summary>
+        private static readonly int[] _bridgeGains = {
+            1, 2, 4, 8, 10, 16, 20, 32, 40, 64, 80, 128, 160, 320, 640, 1280
+        };
+
+        /// <summary>
+        /// Gets the gain attribute of a channel, for example GainB_10 (20) for channel index 1 and
+        /// gain 10. A plain cast of 16 + 10 would name GainB_80 instead.
+        /// </summary>
+        /// <param name="channelIndex">0 for A, 1 for B, 2 for C</param>
+        /// <param name="gain">one of the 16 gains that appear as member suffixes</param>
+        public static SystemAttributes_Bridge GetBridgeGainAttribute(int channelIndex, int gain) {
+            int position = Array.IndexOf(_bridgeGains, gain);
+            if (position < 0) {
+                throw new ArgumentOutOfRangeException(nameof(gain), gain, "No bridge gain attribute exists for this gain.");
+            }
+            var channelAAttribute = (SystemAttributes_Bridge)((int)SystemAttributes_Bridge.GainA_1 + position);
+            return GetBridgeChannelAttribute(channelAAttribute, channelIndex);
+        }
+
+        /// <summary>
+        /// Gets the counterpart of a channel A attribute for another channel, for example
+        /// ExcitationC_Adjust for ExcitationA_Adjust and channel index 2.
+        /// </summary>
+        /// <param name="channelAAttribute">a GainA member or the A member of a triple</param>
+        /// <param name="channelIndex">0 for A, 1 for B, 2 for C</param>
+        public static SystemAttributes_Bridge GetBridgeChannelAttribute(SystemAttributes_Bridge channelAAttribute, int channelIndex) {
+            if (channelIndex < 0 || channelIndex >= BridgeChannelCount) {
+                throw new ArgumentOutOfRangeException(nameof(channelIndex), channelIndex, "Expected 0 for A, 1 for B or 2 for C.");
+            }
+
+            int step;
+            switch (channelAAttribute) {
+                case SystemAttributes_Bridge.FactoryCalibratedExcitationAVolts:
+                case SystemAttributes_Bridge.ExcitationA_ScaleFactorVperADC:
+                case SystemAttributes_Bridge.ExcitationA_Adjust:
+                case SystemAttributes_Bridge.OffsetDACA_Midscale:
+                case SystemAttributes_Bridge.BIAS_ADC_A:
+                    step = 1;
+                    break;
+                default:
+                    if (channelAAttribute > SystemAttributes_Bridge.GainA_1280) {
+                        throw new ArgumentException(channelAAttribute + " is not a channel A attribute.", nameof(channelAAttribute));
+                    }
+                    step = _bridgeGains.Length;
+                    break;
+            }
+            return (SystemAttributes_Bridge)((int)channelAAttribute + channelIndex * step);
         }
 
         /// <summary>
@@ -386,6 +448,7 @@
             /// <summary>
             /// ChannelTestData1 to ChannelTestData24 occupy values 14 to 37, so each value is its
             /// suffix plus 13, for example ChannelTestData5 is 18.
+            /// GetBridgeSTCChannelTestDataAttribute relies on this order.
             /// </summary>
             [AttributeDataTypes(AttributeDataTypes.Float32)]
             ChannelTestData1 = 14,
@@ -471,6 +534,7 @@
             /// is n plus 37, for example FILTER_PROFILE_10_CF is 47. This block has the same 24
             /// entries as the ChannelTestData block, and the two blocks sit 24 apart, so
             /// ChannelTestData10 at 23 and FILTER_PROFILE_10_CF at 47 differ by 24.
+            /// GetBridgeSTCFilterProfileAttribute relies on this order.
             /// </summary>
             [AttributeDataTypes(AttributeDataTypes.Float32)]
             FILTER_PROFILE_1_CF = 38,
@@ -653,5 +717,36 @@
             [AttributeDataTypes(AttributeDataTypes.Float32)]
             ReservedF32_1 = 91,
         }
+
+        /// <summary>
+        /// Number of members in the ChannelTestData block and also in the FILTER_PROFILE block of
+        /// SystemAttributes_BridgeSTC. Both blocks are numbered from 1.
+        /// </summary>
+        public const int BridgeSTCNumberedAttributeCount = 24;
+
+        /// <summary>
+        /// Gets the ChannelTestData member with the given suffix, 1 to 24.
+        /// </summary>
+        public static SystemAttributes_BridgeSTC GetBridgeSTCChannelTestDataAttribute(int number) {
+            return GetBridgeSTCNumberedAttribute(SystemAttributes_BridgeSTC.ChannelTestData1, number);
+        }
+
+        /// <summary>
+        /// Gets the FILTER_PROFILE_n_CF member for the given n, 1 to 24.
+        /// </summary>
+        public static SystemAttributes_BridgeSTC GetBridgeSTCFilterProfileAttribute(int number) {
+            return GetBridgeSTCNumberedAttribute(SystemAttributes_BridgeSTC.FILTER_PROFILE_1_CF, number);
+        }
+
+        /// <summary>
+        /// Counts from the first member of a block. The range check keeps a number past the end
+        /// from running on into the block that follows.
+        /// </summary>
+        private static SystemAttributes_BridgeSTC GetBridgeSTCNumberedAttribute(SystemAttributes_BridgeSTC first, int number) {
+            if (number < 1 || number > BridgeSTCNumberedAttributeCount) {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Expected a number from 1 to " + BridgeSTCNumberedAttributeCount + ".");
+            }
+            return (SystemAttributes_BridgeSTC)((int)first + number - 1);
+        }
     }
 }
